The numeric cell editor filters what is typed but not what is pasted. A paste can leave arbitrary text in the editor. After a paste or a menu cut or delete, the editor also loses track of the sign and decimal separator, so the next minus key can give a double sign or throw.

While the editor has focus and is writable, a paste should keep only the plain number, dropping currency symbols and thousands separators and putting any sign in front. Anything else, including percentages, exponents or a second separator, should leave the text untouched. The sign and separator keys should always act on the current text.

The editor's contract is that while it has focus it holds a bare number: digits, at most one decimal separator and an optional leading sign. OnKeyPress enforces that for typed characters. Nothing in the parts I am about to change looks at pasted text, and the comment on OnKeyUp only speaks of a paste having removed something. A paste can put in characters that typing never could, and probably only validation on leaving the control objects.

The second half of the problem is how the editor remembers its own text. Two fields, m_hasDecimalSeparator and m_isNegative, shadow the content. SetTextToUnformatedVersion syncs them, OnKeyPress updates them, ResolveValue may clear the negative one, and OnKeyUp clears either when the text no longer holds the separator or sign. No handler sets them after a paste, and a change made with the mouse through the context menu raises no key event at all.

Two inputs show the damage with a culture whose negative sign is "-". Starting from empty text, pasting "-5" leaves m_isNegative false, because OnKeyUp never sets it. Pressing minus then takes the insert branch and gives "--5" instead of "5". In the other direction, a value of -5 gives the text "-5" with the flag true. Deleting everything from the context menu leaves an empty text and a stale flag, so pressing minus calls Remove( 0, 1 ) on an empty string, which throws ArgumentOutOfRangeException.

I could set the flags in more places, for instance in a text-changed handler. That keeps two sources of truth and only adds one more spot that must run at the right moment. The text is short and already at hand, so I prefer to drop both fields and ask the text each time through two private properties, IsNegative and HasDecimalSeparator. The sync code in OnKeyUp, ResolveValue and SetTextToUnformatedVersion then has nothing left to do and can go, along with the comments that describe it.

With the derived state, the two inputs above behave. Text "-5" after a paste is seen as negative, so minus removes the sign and gives "5". Empty text is seen as not negative, so minus inserts the sign and gives "-". No ordering between key events matters for that any more. The remaining flags still follow the down, press, up order, because they describe a keystroke and not the text.

The separator part of OnKeyPress becomes simpler as a result. Today the keypad decimal key has the same replacement code twice, once for text that already has a separator and once for text that does not, and the second branch exists mainly to set the flag. I can decide first whether the separator is allowed, then do the keypad replacement once if it is not handled. The rule itself stays: with "1.5" fully selected a separator replaces the selection, and with the caret after "1" it is swallowed.

For the paste I want one interception point and not a special case per shortcut. Ctrl+V, Shift+Insert, the context menu and the Paste method without arguments all end in the WM_PASTE window message, so overriding WndProc covers them together. Doing it in OnKeyDown would miss the menu. Two situations go on to the base class: a read-only editor, which should keep refusing in its own way, and an editor without focus, whose text is the formatted display string and not the number being edited.

Refusing every paste that is not pure digits would be easy but unhelpful, since people copy amounts from documents and spreadsheets. The cleaning step therefore removes the culture's currency symbol and the thousands separator, and understands a leading or trailing negative sign, a leading positive sign and accounting parentheses. With US conventions, "$1,234.50" pasted into an empty editor becomes "1234.50" with the caret at the end. Under the present code the symbol and the comma would simply land in the text.

I deliberately do not parse the clipboard text into a number and print it back. A pasted fragment may be part of a longer entry, so pasting "05" after "1." must give "1.05", and a numeric round trip would lose the zero. Working on characters keeps what was copied. After cleaning, what remains must be ASCII digits with at most one separator, and at least one digit. "abc", "50%", "1e3", a lone separator and two cells joined by a tab all fail that test, and the paste does nothing, much as a rejected key is silently swallowed.

Spaces need some care. Some cultures group with a no-break space, while copied text often has an ordinary one, so when the group separator is itself white space I drop ordinary spaces too. In a culture that groups with commas, "12 34" is more likely two numbers than one, so it is refused instead of silently becoming 1234. If a provider uses the same string for grouping and for the decimal separator, the decimal meaning wins and nothing is stripped as grouping.

The sign follows the convention the minus key already has: it belongs at the front wherever the caret is. Pasting "(5)" with the caret between the digits of "12" gives "-152" with the caret at 3. An existing sign survives unless the selection covers it, so "-12" with the caret at position 0 and "5" pasted becomes "-512", while "-12" fully selected and "7" pasted becomes "7". A second separator is checked on the combined result: pasting "2.5" after "1.5" would give "1.52.5", so it is refused, whereas pasting "2.5" over a selected "1.5" is fine.

To put the result in place I select everything and use the Paste overload that takes a string, instead of assigning Text. That one replaces the selection directly without another WM_PASTE, so it does not re-enter the filter, and it should leave the context menu's Undo usable for the paste as it is today. The caret is then set after the pasted digits. Reading the clipboard can fail with an ExternalException when another process holds it, and in that case nothing should be pasted and nothing thrown into the message loop.

The limits in Length, Decimals and AllowedSigns stay out of the paste path. Typing does not enforce them in the key handler either, and I see no reason for pasted digits to be judged earlier than typed ones. No public member changes. The designer's format converter, which only tests whether its instance is a GridNumericTextBox, is not affected.

Tests should pin the two failing sequences first: paste "-5" then minus gives "5", and a menu delete of "-5" then minus gives "-". After that come the cleaning cases with an explicit NumberFormatInfo, the refused inputs with text and selection both unchanged, the sign and caret positions above, and the keypad decimal key with and without a separator already in the text. Read-only and unfocused pastes deserve one case each, to confirm that they still go to the base class.

@@ -1,7 +1,8 @@
 /*
  * A numeric text box that serves as an in-place grid cell editor. While focused it shows the bare
  * number and filters keystrokes, so only digits, one decimal separator and a leading negative sign
- * (which the sign key toggles) reach the TextBox. On losing focus it parses the text into Value
+ * (which the sign key toggles) reach the TextBox. A paste made while focused is reduced to those
+ * same characters, or refused. On losing focus it parses the text into Value
  * and shows it again using FormatSpecifier and FormatProvider. Validation checks the typed text
  * against Length, Decimals and AllowedSigns, and cancels and raises ValidationError on failure. A
  * nested editor object implements the grid's ICellEditor contract, and the control's explicit
@@ -646,13 +647,11 @@
     private bool m_backSpacePressed = false;
     private bool m_substractPressed = false;
     private bool m_decimalPressed = false;
-    /// <summary>
-    /// Track whether the current text already holds a decimal separator and a leading negative
-    /// sign, so that OnKeyPress can reject a second separator and toggle the sign.
-    /// </summary>
-    private bool m_hasDecimalSeparator = false;
-    private bool m_isNegative = false;
     private bool m_clipboardOperation = false;
+    /// <summary>
+    /// The window message behind Ctrl+V, Shift+Insert, the context menu and the Paste method.
+    /// </summary>
+    private const int WM_PASTE = 0x0302;
     private int m_decimals = -1;
     private int m_length = -1;
     private bool m_selectOnFocus = true;
@@ -734,6 +733,25 @@
       }
     }
 
+    /// <summary>
+    /// Both are read from the text on every use, because a paste or a context menu command changes
+    /// the text without any keystroke.
+    /// </summary>
+    private bool HasDecimalSeparator
+    {
+      get
+      {
+        return ( this.Text.IndexOf( this.DecimalSeparator ) != -1 );
+      }
+    }
+    private bool IsNegative
+    {
+      get
+      {
+        return this.Text.StartsWith( this.NegativeSign );
+      }
+    }
+
     //Overrides
     protected override void OnGotFocus( EventArgs e )
     {
@@ -812,7 +830,7 @@
           int textIndex = this.SelectionStart;
           e.Handled = true;
 
-          if( m_isNegative )
+          if( this.IsNegative )
           {
             //The sign character will be automatically inserted if needed.
             this.Text = this.Text.Remove( 0, negativeSign.Length );
@@ -825,13 +843,11 @@
             this.Text = this.Text.Insert( 0, negativeSign );
             this.SelectionStart = textIndex + negativeSign.Length;
           }
-
-          m_isNegative = !m_isNegative;
         }
         else
         {
           // Keeps the caret after an existing sign so that digits cannot be typed in front of it.
-          if( ( this.SelectionStart < negativeSign.Length ) && ( this.SelectionLength == 0 ) && ( m_isNegative ) )
+          if( ( this.SelectionStart < negativeSign.Length ) && ( this.SelectionLength == 0 ) && ( this.IsNegative ) )
             this.SelectionStart = negativeSign.Length;
 
           // A second separator is accepted only when the selection contains the existing one and
@@ -839,37 +855,22 @@
           // with the caret after "1" it is swallowed.
           if( ( e.KeyChar.ToString() == decimalSeparator ) || m_decimalPressed )
           {
-            if( m_hasDecimalSeparator )
+            if( this.HasDecimalSeparator )
             {
               e.Handled = ( Text.IndexOf( decimalSeparator, this.SelectionStart, this.SelectionLength ) != -1 ) ?
                 false : true;
-
-              // The keypad decimal key may not produce the culture's separator character, so the
-              // selection is replaced with the real separator by hand and the key's own character
-              // is suppressed.
-              if( ( m_decimalPressed ) && ( !e.Handled ) )
-              {
-                int textIndex = this.SelectionStart;
-                e.Handled = true;
-                this.Text = this.Text.Remove( textIndex, this.SelectionLength );
-                this.Text = this.Text.Insert( textIndex, decimalSeparator );
-                this.SelectionStart = textIndex + decimalSeparator.Length;
-              }
             }
-            else
+
+            // The keypad decimal key may not produce the culture's separator character, so the
+            // selection is replaced with the real separator by hand and the key's own character
+            // is suppressed. A typed separator character passes through to the TextBox.
+            if( ( m_decimalPressed ) && ( !e.Handled ) )
             {
-              // First separator in the text. A typed separator character then passes through to
-              // the TextBox, while the keypad key is converted as above.
-              m_hasDecimalSeparator = true;
-
-              if( m_decimalPressed )
-              {
-                int textIndex = this.SelectionStart;
-                e.Handled = true;
-                this.Text = this.Text.Remove( textIndex, this.SelectionLength );
-                this.Text = this.Text.Insert( textIndex, decimalSeparator );
-                this.SelectionStart = textIndex + decimalSeparator.Length;
-              }
+              int textIndex = this.SelectionStart;
+              e.Handled = true;
+              this.Text = this.Text.Remove( textIndex, this.SelectionLength );
+              this.Text = this.Text.Insert( textIndex, decimalSeparator );
+              this.SelectionStart = textIndex + decimalSeparator.Length;
             }
           }
         }
@@ -879,17 +880,10 @@
     }
 
     /// <summary>
-    /// A deletion or paste may have removed the separator or the sign, so both flags are cleared
-    /// here when the text no longer holds them. This method only ever clears them, never sets them.
+    /// Ends the keystroke begun in OnKeyDown by clearing the per-keystroke flags.
     /// </summary>
     protected override void OnKeyUp( KeyEventArgs e )
     {
-      if( Text.IndexOf( this.DecimalSeparator ) == -1 )
-        m_hasDecimalSeparator = false;
-
-      if( !Text.StartsWith( this.NegativeSign ) )
-        m_isNegative = false;
-
       m_backSpacePressed = false;
       m_substractPressed = false;
       m_decimalPressed = false;
@@ -915,7 +909,129 @@
       this.Text = this.FormatDisplayedText();
     }
 
+    /// <summary>
+    /// Without focus the text is the formatted display string rather than the editable number, so
+    /// that case is left to the TextBox, as is a paste into a read-only editor.
+    /// </summary>
+    protected override void WndProc( ref Message m )
+    {
+      if( ( m.Msg == WM_PASTE ) && ( this.Focused ) && ( !this.ReadOnly ) )
+        this.PasteNumericText();
+      else
+        base.WndProc( ref m );
+    }
+
     //Private methods
+    /// <summary>
+    /// Replaces the selection with the number on the clipboard. As with the sign key, a sign always
+    /// goes to the front: pasting "(5)" in the middle of "12" gives "-152".
+    /// </summary>
+    private void PasteNumericText()
+    {
+      string clipboardText;
+
+      try
+      {
+        clipboardText = Clipboard.GetText();
+      }
+      catch( System.Runtime.InteropServices.ExternalException )
+      {
+        // The clipboard is held by another process, so there is nothing to paste.
+        return;
+      }
+
+      bool isNegative;
+      string pastedText = this.GetPlainNumber( clipboardText, out isNegative );
+
+      if( pastedText == null )
+        return;
+
+      string text = this.Text;
+      int signLength = ( this.IsNegative ) ? this.NegativeSign.Length : 0;
+      int start = this.SelectionStart;
+      int end = start + this.SelectionLength;
+
+      // The existing sign is kept unless the selection covers it.
+      if( ( signLength > 0 ) && ( ( start >= signLength ) || ( start == end ) ) )
+        isNegative = true;
+
+      start = Math.Max( start, signLength );
+      end = Math.Max( end, signLength );
+
+      string newText = text.Substring( signLength, start - signLength ) + pastedText;
+      int caretIndex = newText.Length;
+      newText += text.Substring( end );
+
+      // A second separator is refused, as it is when typed.
+      if( newText.IndexOf( this.DecimalSeparator ) != newText.LastIndexOf( this.DecimalSeparator ) )
+        return;
+
+      if( isNegative )
+      {
+        newText = this.NegativeSign + newText;
+        caretIndex += this.NegativeSign.Length;
+      }
+
+      this.SelectAll();
+      this.Paste( newText );
+      this.SelectionStart = caretIndex;
+    }
+
+    /// <summary>
+    /// Returns the digits and separator of the text without sign, currency symbol or thousands
+    /// separators, or null when anything else is left. For example, "($1,234.50)" gives "1234.50"
+    /// and a negative sign.
+    /// </summary>
+    private string GetPlainNumber( string text, out bool isNegative )
+    {
+      NumberFormatInfo format = NumberFormatInfo.GetInstance( this.FormatProvider );
+      string decimalSeparator = this.DecimalSeparator;
+      string groupSeparator = ( this.FormatSpecifier.ToUpper().StartsWith( "C" ) ) ?
+        format.CurrencyGroupSeparator : format.NumberGroupSeparator;
+
+      if( format.CurrencySymbol.Length > 0 )
+        text = text.Replace( format.CurrencySymbol, string.Empty );
+
+      text = text.Trim();
+      isNegative = true;
+
+      if( text.StartsWith( "(" ) && text.EndsWith( ")" ) )
+        text = text.Substring( 1, text.Length - 2 );
+      else if( text.StartsWith( format.NegativeSign, StringComparison.Ordinal ) )
+        text = text.Substring( format.NegativeSign.Length );
+      else if( text.EndsWith( format.NegativeSign, StringComparison.Ordinal ) )
+        text = text.Substring( 0, text.Length - format.NegativeSign.Length );
+      else
+      {
+        isNegative = false;
+
+        if( text.StartsWith( format.PositiveSign, StringComparison.Ordinal ) )
+          text = text.Substring( format.PositiveSign.Length );
+      }
+
+      text = text.Trim();
+
+      if( ( groupSeparator.Length > 0 ) && ( groupSeparator != decimalSeparator ) )
+      {
+        text = text.Replace( groupSeparator, string.Empty );
+
+        // A no-break space used for grouping is often copied as an ordinary space.
+        if( Char.IsWhiteSpace( groupSeparator[ 0 ] ) )
+          text = text.Replace( " ", string.Empty );
+      }
+
+      int separatorIndex = text.IndexOf( decimalSeparator, StringComparison.Ordinal );
+      string digits = ( separatorIndex == -1 ) ? text : text.Remove( separatorIndex, decimalSeparator.Length );
+
+      foreach( char digit in digits )
+      {
+        if( ( digit < '0' ) || ( digit > '9' ) )
+          return null;
+      }
+
+      return ( digits.Length > 0 ) ? text : null;
+    }
+
     private object ParseNumericText( string text )
     {
       // Text with no digits gives 0L. Text containing the separator is parsed as double, with
@@ -939,8 +1055,7 @@
     }
 
     /// <summary>
-    /// A parse failure keeps the previous Value. The negative flag is then cleared for a
-    /// non-negative double or Int64; other value types leave it unchanged.
+    /// A parse failure keeps the previous Value.
     /// </summary>
     private void ResolveValue()
     {
@@ -953,17 +1068,6 @@
       {
         // If a value can't be resolved from the text, just leave the value
         // to it's original value (which was set following focus).
-      }
-
-      //Check for negative
-      if( this.Value is double )
-      {
-        if( ( double )this.Value >= 0 )
-          m_isNegative = false;
-      }
-      else if( ( this.Value is Int64 ) && ( ( Int64 )this.Value >= 0 ) )
-      {
-        m_isNegative = false;
       }
     }
 
@@ -1079,8 +1183,7 @@
 
     /// <summary>
     /// Zero shows as empty so typing starts fresh. Otherwise the culture's number separator is
-    /// swapped for the one DecimalSeparator reports, so the text matches what OnKeyPress accepts,
-    /// and then both text flags are synced to the new text.
+    /// swapped for the one DecimalSeparator reports, so the text matches what OnKeyPress accepts.
     /// </summary>
     private void SetTextToUnformatedVersion()
     {
@@ -1097,9 +1200,6 @@
 
         this.Text = text;
       }
-
-      m_hasDecimalSeparator = ( Text.IndexOf( this.DecimalSeparator ) == -1 ) ? false : true;
-      m_isNegative = ( Text.StartsWith( this.NegativeSign ) );
     }
 
 
